The ellipse dialog asks for two semi-axes, an azimuth and a spacing, but only answers with a perimeter and a point count. Nothing shows how the ellipse will lie, so swapped axes or a wrong azimuth are noticed only on the map.

The dialog should show a small live picture, north up: both semi-axes, where the outline starts, and the outline as coarse or fine as the spacing makes it. It should follow every field, azimuth included, and disappear while the input is unusable. Correcting the azimuth should also clear a displayed error. Returned values stay as they are.

The dialog takes four numbers, and three of them feed a line of text with the perimeter, the number of points and their distance along the arc. The fourth, the azimuth, feeds nothing until OK is pressed. The wiring loop subscribes to the two axes and the spacing only, and its comment says why: the azimuth changes neither the perimeter nor the count. That is correct for a line of text, but it means the form never responds to the one field that decides how the ellipse lies.

The text also hides a second mistake. The perimeter is the same whichever axis is called a, so entering 10 and 5 or 5 and 10 gives the same perimeter, apart from rounding in the last digits, and the same 48 points at a spacing of 1. Yet the two ellipses differ by a quarter turn for the same azimuth. A user who swaps the fields gets a confirmation that looks right for a shape that is wrong.

I want a picture inside the form, redrawn from the same values as the count line. The alternative is a preview on the map itself, since the caller is a window that already owns a map and opens the dialog with `_mapa.JednostkaKata`. That would need a channel from an open modal dialog back to its owner, and it would probably mean changes to drawing code elsewhere. A drawing in the dialog needs neither, and the constructor and `Pokaz` keep their signatures.

For the drawing I use the ready shapes from Avalonia: a polygon for the outline, two lines for the semi-axes and a dot for the start. A custom control with its own rendering would work too, but there is nothing here that the shapes cannot do, and updating their points is enough to repaint them. The picture is a fixed square of 200 units with a radius of 80 for the longer semi-axis, so it shows proportion and direction, not size. The size is already in the fields.

The outline should not be a smooth ellipse. The text promises a number of points at equal arc distances, and the most useful thing to show about spacing is what that number does to the shape. So the polygon has as many corners as the count says. With semi-axes 10 and 5 and a spacing of 100, the present lines only report 3 points; the new lines report the same 3 and draw a triangle, which makes the problem hard to miss.

Equal arc distances need more than the total perimeter. The present loop already walks the ellipse in 2000 steps and adds up the length, then keeps only the sum. I move that loop into `DlugosciLuku`, which keeps every partial sum in an array whose last entry is the perimeter. The terms and the order of addition are the same as now, so the text does not shift by even a rounding. `Wierzcholki` then finds each corner by interpolating in that table, in a single pass, because the targets only grow.

Direction along the outline is something I do not have to settle. The table starts at parameter zero, which is the end of semi-axis a, and the ellipse is symmetric about that axis. Equally spaced corners from that point form the same set whether they run clockwise or the other way. The picture therefore makes no claim about order, only about the starting point and the positions.

Orientation does need a convention. I take an azimuth in the surveying sense: measured clockwise from north, with north at the top of the picture and a small arrow saying so. At azimuth 0 with semi-axes 10 and 5, the end of a lands at (100, 20) in the square and b reaches 40 units to the side. At 90 degrees the end of a moves to (180, 100). The code that places the real points probably uses the same convention, but that still has to be checked against it before this goes in.

The unit matters as well, since the same digits mean different angles in degrees and grads. The OK handler now divides by `_pelnyKat` and multiplies by 2π inline. I put that expression into `NaRadiany` and let both the handler and the picture call it, so 100 grads gives π/2 in both and the drawing cannot disagree with what is returned. The expression itself is unchanged, so the caller receives the same `Wynik` as today.

Invalid input splits into two cases. If an axis or the spacing is bad, the count line is already blanked and the figure goes with it. If only the azimuth is bad, for example empty while it is being retyped, the perimeter is still meaningful, so the text stays and only the figure vanishes. I hide the inner canvas and not the frame, because the window sizes itself to its content and would otherwise jump on every half-typed number.

There are also numbers that pass the checks and still cannot be drawn. A semi-axis of 1e200 is greater than zero, but its square overflows and the perimeter comes out infinite. Today that only makes an odd text; with shapes it would produce coordinates that are not numbers. So the figure requires a finite perimeter and a finite azimuth. For very small axes I divide by the longer one before scaling to 80, which keeps the result bounded, and a table step of zero length falls back to its start instead of dividing by zero.

A very small spacing is the other extreme. Thousands of corners within a circle of radius 80 are indistinguishable and cost work on each keystroke, so I cap the drawn polygon at 500. The longest outline on the square is about 503 units, so neighbouring corners are then roughly one unit apart at most and the outline looks smooth. The cap applies to the drawing only; the count in the text still shows the real number.

Wiring the azimuth has one side effect that I want and should state. The refresh method hides the error line first, so after a failed OK any edit of the other three fields clears the message, while correcting the azimuth leaves it standing. Once the azimuth joins the loop it behaves like the rest. The method now does more than refresh a number, so I rename it to `Odswiez`; it is private, and its callers are the loop and the end of the constructor. The dialog also becomes taller by the height of the frame, which seems a fair price.

A test should pin the geometry first: the corner list starts at the end of a, has the requested length, and has equal arc distances within a small tolerance. Next, azimuth 100 in grads and 90 in degrees should put the end of a at the same place, to the right of the centre. With a at 5 and b at 10 the end of a should sit 40 units from the centre and b 80. On the form itself, an empty azimuth should hide the figure and keep the count, and an edit of the azimuth after a failed OK should hide the error.

@@ -1,16 +1,19 @@
 /*
  * Shows a modal Avalonia dialog that collects an ellipse's two semi-axes, the azimuth of semi-axis
  * a and a point spacing, and returns them as a record. The constructor builds the form. Editing
- * either axis or the spacing reruns a numeric estimate of the perimeter, which shows how many
- * outline points will result. OK checks the fields in order and stops at the first bad one. On
+ * any field reruns a numeric estimate of the perimeter, which shows how many outline points will
+ * result, and redraws a small north-up preview of the ellipse with its semi-axes, the start of the
+ * outline and the corners. OK checks the fields in order and stops at the first bad one. On
  * success it stores the raw texts in static fields, so the next dialog opens with them, and closes
  * with the azimuth converted to radians; cancelling yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Shapes;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -35,6 +38,32 @@
     private readonly TextBox _gestosc;
     private readonly TextBlock _ile;
     private readonly TextBlock _blad;
+
+    /// <summary>
+    /// Steps of the numeric integration along the ellipse.
+    /// </summary>
+    private const int Kroki = 2000;
+    private const double BokPodgladu = 200;
+    private const double SrodekPodgladu = BokPodgladu / 2;
+    /// <summary>
+    /// Length of the longer semi-axis in the preview. The rest of the square is margin.
+    /// </summary>
+    private const double PromienPodgladu = 80;
+    /// <summary>
+    /// Limits the drawn corners only. At this number they lie about one unit apart, so more of
+    /// them would not be visible.
+    /// </summary>
+    private const int MaksWierzcholkow = 500;
+
+    /// <summary>
+    /// Holds the shapes that depend on the fields. It is hidden on bad input while the frame
+    /// around it stays, so the window keeps its size.
+    /// </summary>
+    private readonly Canvas _figura;
+    private readonly Polygon _obrys;
+    private readonly Line _kresA;
+    private readonly Line _kresB;
+    private readonly Ellipse _poczatek;
     /// <summary>
     /// Units in one full turn for the chosen angle unit: 400 for grads, 360 otherwise.
     /// </summary>
@@ -100,6 +129,29 @@
         Wstaw(siatka, 2, 0, grady ? "Azymut półosi a [g]:" : "Azymut półosi a [°]:", _azymut);
         Wstaw(siatka, 2, 3, "Gęstość [m]:", _gestosc);
 
+        _obrys = new Polygon { Stroke = Brushes.SteelBlue, StrokeThickness = 1.5 };
+        _kresA = new Line { Stroke = Brushes.Firebrick, StrokeThickness = 2.5 };
+        _kresB = new Line { Stroke = Brushes.Gray, StrokeThickness = 1 };
+        _poczatek = new Ellipse { Width = 8, Height = 8, Fill = Brushes.Firebrick };
+        _figura = new Canvas
+        {
+            Width = BokPodgladu,
+            Height = BokPodgladu,
+            Children = { _kresB, _kresA, _obrys, _poczatek }
+        };
+        var legenda = Objasnienie(
+            "Podgląd z północą u góry. Gruba linia to półoś a, cienka to półoś b. Kropka " +
+            "oznacza początek obrysu, a wielokąt odpowiada podanej gęstości punktów."
+        );
+        legenda.MaxWidth = 300;
+        legenda.VerticalAlignment = VerticalAlignment.Center;
+        var podglad = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 12,
+            Children = { RamkaPodgladu(_figura), legenda }
+        };
+
         var ok = new Button { Content = "OK", IsDefault = true, MinWidth = 90 };
         var anuluj = new Button { Content = "Anuluj", IsCancel = true, MinWidth = 90 };
         ok.Click += (_, _) =>
@@ -132,16 +184,13 @@
             _ostB = _polB.Text ?? "";
             _ostAzymut = _azymut.Text ?? "";
             _ostGestosc = _gestosc.Text ?? "";
-            // Converts the azimuth to radians through the fraction of a full turn, e.g. 100 grads
-            // gives 100 / 400 · 2π = π/2.
-            Close(new Wynik(polosA, polosB, azymut / _pelnyKat * (2 * Math.PI), gestosc));
+            Close(new Wynik(polosA, polosB, NaRadiany(azymut), gestosc));
         };
         anuluj.Click += (_, _) => Close(null);
 
-        // The azimuth is not wired here because it does not change the perimeter or the point
-        // count.
-        foreach (var pole in new[] { _polA, _polB, _gestosc })
-            pole.TextChanged += (_, _) => OdswiezLiczbe();
+        // The azimuth does not change the perimeter or the point count, but it turns the preview.
+        foreach (var pole in new[] { _polA, _polB, _azymut, _gestosc })
+            pole.TextChanged += (_, _) => Odswiez();
 
         Content = new StackPanel
         {
@@ -151,6 +200,7 @@
             {
                 tlo,
                 siatka,
+                podglad,
                 _ile,
                 _blad,
                 new StackPanel
@@ -162,8 +212,9 @@
                 }
             }
         };
-        // Fills the count line from the remembered values before the user edits anything.
-        OdswiezLiczbe();
+        // Fills the count line and the preview from the remembered values before the user edits
+        // anything.
+        Odswiez();
         Opened += (_, _) =>
         {
             _polA.Focus();
@@ -213,7 +264,129 @@
             : null;
     }
 
-    private void OdswiezLiczbe()
+    /// <summary>
+    /// Converts an angle in the chosen unit to radians through the fraction of a full turn, e.g.
+    /// 100 grads gives 100 / 400 · 2π = π/2.
+    /// </summary>
+    private double NaRadiany(double kat) => kat / _pelnyKat * (2 * Math.PI);
+
+    /// <summary>
+    /// Frame of the preview with the north arrow, which does not depend on the fields.
+    /// </summary>
+    private static Border RamkaPodgladu(Canvas figura)
+    {
+        const double x = BokPodgladu - 16;
+        var strzalka = new Polygon
+        {
+            Points = new List<Point> { new(x, 10), new(x - 5, 24), new(x + 5, 24) },
+            Fill = Brushes.Gray
+        };
+        var polnoc = new TextBlock { Text = "N", FontSize = 11, Foreground = Brushes.Gray };
+        Canvas.SetLeft(polnoc, x - 4);
+        Canvas.SetTop(polnoc, 26);
+        return new Border
+        {
+            BorderBrush = Brushes.LightGray,
+            BorderThickness = new Thickness(1),
+            Child = new Canvas
+            {
+                Width = BokPodgladu,
+                Height = BokPodgladu,
+                Children = { figura, strzalka, polnoc }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Arc lengths measured from the end of semi-axis a. Entry i reaches to the parameter
+    /// i · 2π / Kroki, so the last entry is the whole perimeter.
+    /// </summary>
+    private static double[] DlugosciLuku(double polosA, double polosB)
+    {
+        // Trapezoid rule over sqrt(a²sin²t + b²cos²t). At t = 0 that value is b, which is why the
+        // previous value starts at polosB. For a = 10 and b = 5 the perimeter is about 48.442 m.
+        const double krok = 2 * Math.PI / Kroki;
+        var luk = new double[Kroki + 1];
+        double poprzedni = polosB;
+        for (int i = 1; i <= Kroki; i++)
+        {
+            double t = i * krok;
+            double sin = Math.Sin(t), cos = Math.Cos(t);
+            double promien = Math.Sqrt(polosA * polosA * sin * sin + polosB * polosB * cos * cos);
+            luk[i] = luk[i - 1] + (poprzedni + promien) / 2 * krok;
+            poprzedni = promien;
+        }
+        return luk;
+    }
+
+    /// <summary>
+    /// Preview position of a point given by its components along semi-axes a and b. North is up
+    /// and the azimuth, in radians, runs clockwise.
+    /// </summary>
+    private static Point NaPodgladzie(double wzdluzA, double wzdluzB, double azymut)
+    {
+        double sin = Math.Sin(azymut), cos = Math.Cos(azymut);
+        return new Point(
+            SrodekPodgladu + wzdluzA * sin + wzdluzB * cos,
+            SrodekPodgladu - wzdluzA * cos + wzdluzB * sin
+        );
+    }
+
+    /// <summary>
+    /// Corners at equal arc distances, the first one at the end of semi-axis a. The ellipse is
+    /// symmetric about that axis, so the direction of travel does not change the set.
+    /// </summary>
+    private static List<Point> Wierzcholki(
+        double promienA,
+        double promienB,
+        double azymut,
+        double[] luk,
+        int liczba
+    )
+    {
+        var wynik = new List<Point>(liczba);
+        int i = 1;
+        for (int k = 0; k < liczba; k++)
+        {
+            double cel = luk[^1] * k / liczba;
+            while (i < Kroki && luk[i] < cel)
+                i++;
+            double odcinek = luk[i] - luk[i - 1];
+            double ulamek = odcinek > 0 ? (cel - luk[i - 1]) / odcinek : 0;
+            double t = (i - 1 + ulamek) * 2 * Math.PI / Kroki;
+            wynik.Add(NaPodgladzie(promienA * Math.Cos(t), promienB * Math.Sin(t), azymut));
+        }
+        return wynik;
+    }
+
+    private void OdswiezPodglad(double polosA, double polosB, double[] luk, int punkty)
+    {
+        // Huge axes overflow to an infinite perimeter, which has no drawable points.
+        if (Liczba(_azymut) is not double azymut
+            || !double.IsFinite(azymut) || !double.IsFinite(luk[^1]))
+        {
+            _figura.IsVisible = false;
+            return;
+        }
+        double kat = NaRadiany(azymut);
+        double dluzsza = Math.Max(polosA, polosB);
+        double promienA = PromienPodgladu * (polosA / dluzsza);
+        double promienB = PromienPodgladu * (polosB / dluzsza);
+        var srodek = NaPodgladzie(0, 0, kat);
+        var koniecA = NaPodgladzie(promienA, 0, kat);
+
+        _obrys.Points = Wierzcholki(
+            promienA, promienB, kat, luk, Math.Min(punkty, MaksWierzcholkow));
+        _kresA.StartPoint = srodek;
+        _kresA.EndPoint = koniecA;
+        _kresB.StartPoint = srodek;
+        _kresB.EndPoint = NaPodgladzie(0, promienB, kat);
+        Canvas.SetLeft(_poczatek, koniecA.X - _poczatek.Width / 2);
+        Canvas.SetTop(_poczatek, koniecA.Y - _poczatek.Height / 2);
+        _figura.IsVisible = true;
+    }
+
+    private void Odswiez()
     {
         // Any edit clears an error left by a failed OK.
         _blad.IsVisible = false;
@@ -222,29 +395,18 @@
             || Liczba(_gestosc) is not double gestosc || gestosc <= 0)
         {
             _ile.Text = "";
+            _figura.IsVisible = false;
             return;
         }
-        // Perimeter by the trapezoid rule over 2000 steps of sqrt(a²sin²t + b²cos²t). At t = 0
-        // that value is b, which is why the previous value starts at polosB. For a = 10 and b = 5
-        // the result is about 48.442 m.
-        const int kroki = 2000;
-        const double krok = 2 * Math.PI / kroki;
-        double obwod = 0;
-        double poprzedni = polosB;
-        for (int i = 1; i <= kroki; i++)
-        {
-            double t = i * krok;
-            double sin = Math.Sin(t), cos = Math.Cos(t);
-            double promien = Math.Sqrt(polosA * polosA * sin * sin + polosB * polosB * cos * cos);
-            obwod += (poprzedni + promien) / 2 * krok;
-            poprzedni = promien;
-        }
+        double[] luk = DlugosciLuku(polosA, polosB);
+        double obwod = luk[^1];
         // Rounding the perimeter over the spacing gives the count, with a floor of 3. For a 48.442
         // m perimeter, a spacing of 1 gives 48 points 1.009 m apart, and a spacing of 100 rounds
         // to 0 and becomes 3.
         int punkty = Math.Max(3, (int)Math.Round(obwod / gestosc));
         _ile.Text =
             $"Obwód {obwod:0.000} m. Powstanie punktów: {punkty}, co {obwod / punkty:0.000} m po łuku.";
+        OdswiezPodglad(polosA, polosB, luk, punkty);
     }
 
     /// <summary>
